There is no way to ask for the e-mail accounts that can be used to receive messages. A search returns either every account or the one linked to a company, whether or not its Pop server is filled in. Code that fetches mail has to sort the accounts itself, and for a company linked to more than one account it may be handed one that only sends. We want to search for receiving accounts only, both across the whole table and for a given company. The existing searches must keep returning what they return today.

Email maps an account that can have a sending side, Smtp and Porta, and a receiving side, Pop and PortaPop. The two searches select all of those columns but filter on none of them. Buscar() has no Where at all, and Buscar(int codEmpresa) filters only on the link to the company. Whether an account has a Pop server is something the caller discovers after the object is already loaded.

For the full list that is merely awkward, because a caller can walk the result and drop the accounts with no Pop. For a company it is worse. The filter is an "in" over the idemail values of empresanf, so it allows several rows for the same codempresa, each pointing to a different account. The method then hands the command to Gerenciador.Find and returns a single Email. Find probably takes the first row it gets, and the statement has no ordering, so nothing favours the account that can receive. Once that single object is returned, the caller cannot tell that a better candidate existed.

That settles where the test belongs. Checking Pop on the object that Buscar(codEmpresa) returns would only reveal that the wrong account came back; it could not find the right one. The condition has to be in the SQL, before the result is reduced to one object. I do the same for the full list, so that both searches follow one rule and rows nobody wants are not loaded.

I add BuscarParaRecebimento in two forms that mirror the existing pair: one without arguments returning a List<Email>, and one taking codEmpresa and returning a single Email. I considered a bool argument on Buscar, but Buscar(true) says nothing at the call site, and next to an overload that takes a company code it is easy to misread. A distinct name states the intent and leaves the signatures of both existing methods alone. I also avoid a new property on the class, since Gerenciador probably maps properties to columns and a computed one could be taken for a column of the table.

Take company 7 with two empresanf rows, one with idemail 3 and the other with idemail 5, where account 3 has an empty Pop and account 5 has it filled in. Today Buscar(7) sends a statement ending in "where codempresa = 7)", which matches accounts 3 and 5, and either may be the one returned. BuscarParaRecebimento(7) sends the same text followed by " and Pop <> ''", which matches only account 5. Buscar(7) still sends exactly what it sends now, so code that wants the linked account for sending sees no difference.

Over the whole table, if those two were the only accounts, Buscar() would return both and the new list search would return only account 5. If no account has a Pop server, the statement matches no rows, and the outcome is whatever ListT gives for an empty result. For a company with only a sending account, Find gets no rows, just as it does today for a company with no linked account. I expect null there, but that still has to be checked in Gerenciador, and I add no special handling for it.

The condition "Pop <> ''" also covers a null Pop, because comparing null with a string is not true in SQL and the row is left out. The "detnew..empresanf" notation suggests SQL Server, where trailing spaces are ignored in such a comparison, so a Pop holding only spaces should count as empty too. I leave PortaPop out of the rule on purpose. Nothing here says whether a port of 0 means "not configured" or "use the usual port", and silently hiding such an account would make a configuration mistake harder to notice.

Adding two more searches by copying would give four copies of the column list, and a column added to one but forgotten in another would leave that property unset in only some results. So the Select moves into a private MontarSelect(), which returns the StringBuilder ready for a filter. A second form, MontarSelect(int codEmpresa), adds the company link, so the rule that goes through empresanf is also written once. The explanation of that subquery moves there with the line it describes.

Spacing matters when text is appended like this. The column list ends with "From Email " including its space, so "Where Pop <> ''" can follow directly. The company filter ends at the closing parenthesis with no space, so the extra condition starts with one. I put that space in the new condition rather than at the end of the shared filter, which keeps the text sent by Buscar(int) identical to the present one. The header comment speaks of both Buscar overloads sharing a column list, so it has to be updated to mention the new searches.

Nothing else in the program should need to change. Agenda and ContabilContador assign to something called Email, from a row value turned into a string and from string.Empty; those are probably string members of their own classes and not this type. The new methods are additions, and the helpers are private.

A test needs a database with a few accounts: one with Pop filled in, one with it empty and one with it null. The list search should return only the first, while Buscar() still returns all three. The case worth pinning down most firmly is a company linked to both a sending and a receiving account, where BuscarParaRecebimento(codEmpresa) must return the receiving one whatever order the rows were inserted in. A second company whose only receiving account belongs to someone else should get nothing, which shows that the company filter still applies alongside the new condition.

@@ -1,8 +1,9 @@
 /*
  * Maps the Email account table in DETNEW and offers static reads: every account, the account
  * linked to a company, and the greatest Id. It also reads and writes the last message number kept
- * for each company in the general configuration. Both Buscar overloads select the same column
- * list, which Gerenciador turns into Email objects.
+ * for each company in the general configuration. The BuscarParaRecebimento searches keep only the
+ * accounts whose Pop is filled in. Every search selects the same column list, which Gerenciador
+ * turns into Email objects.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,11 +37,22 @@
         /// <returns>Lista com todos os 'e-mails'</returns>
         public static List<Email> Buscar()
         {
-            var cmdSql = new StringBuilder();
+            var cmdSql = MontarSelect();
 
-            cmdSql.Append("Select Id,Nome,Endereco,Senha, ");
-            cmdSql.Append("Smtp,EmEmpresa,SSL,Porta,Pop,PortaPop ");
-            cmdSql.Append("From Email ");
+            IDbCommand cmd = DAL.ObjectCommand();
+            cmd.CommandText = cmdSql.ToString();
+
+            return Gerenciador.ListT<Email>(cmd);
+        }
+
+        /// <summary>
+        /// Retorna uma lista com os 'e-mails' que têm o servidor Pop preenchido
+        /// </summary>
+        /// <returns>Lista com os 'e-mails' de recebimento</returns>
+        public static List<Email> BuscarParaRecebimento()
+        {
+            var cmdSql = MontarSelect();
+            cmdSql.Append("Where Pop <> ''");
 
             IDbCommand cmd = DAL.ObjectCommand();
             cmd.CommandText = cmdSql.ToString();
@@ -54,15 +66,22 @@
         /// <returns>'E-mail' da empresa</returns>
         public static Email Buscar(int codEmpresa)
         {
-            var cmdSql = new StringBuilder();
+            var cmdSql = MontarSelect(codEmpresa);
 
-            cmdSql.Append("Select Id,Nome,Endereco,Senha, ");
-            cmdSql.Append("Smtp,EmEmpresa,SSL,Porta,Pop,PortaPop ");
-            cmdSql.Append("From Email ");
-            // codEmpresa is an int concatenated into the SQL text. The subquery picks the idemail
-            // values of that company's EmpresaNF rows, so the account is found through
-            // EmpresaNf.IdEmail.
-            cmdSql.Append("Where Id in(select idemail from detnew..empresanf where codempresa = " + codEmpresa + ")");
+            IDbCommand cmd = DAL.ObjectCommand();
+            cmd.CommandText = cmdSql.ToString();
+
+            return Gerenciador.Find<Email>(cmd);
+        }
+
+        /// <summary>
+        /// Retorna o 'e-mail' vinculado à empresa que tem o servidor Pop preenchido
+        /// </summary>
+        /// <returns>'E-mail' de recebimento da empresa</returns>
+        public static Email BuscarParaRecebimento(int codEmpresa)
+        {
+            var cmdSql = MontarSelect(codEmpresa);
+            cmdSql.Append(" and Pop <> ''");
 
             IDbCommand cmd = DAL.ObjectCommand();
             cmd.CommandText = cmdSql.ToString();
@@ -95,6 +114,29 @@
             // returned value to int.
             return Gerenciador.MaxValue(new Email(), "Id").ConvertTo<int>();
         }
+
+        // Column list shared by every search; each caller appends the filter it needs.
+        private static StringBuilder MontarSelect()
+        {
+            var cmdSql = new StringBuilder();
+
+            cmdSql.Append("Select Id,Nome,Endereco,Senha, ");
+            cmdSql.Append("Smtp,EmEmpresa,SSL,Porta,Pop,PortaPop ");
+            cmdSql.Append("From Email ");
+
+            return cmdSql;
+        }
+
+        private static StringBuilder MontarSelect(int codEmpresa)
+        {
+            var cmdSql = MontarSelect();
+            // codEmpresa is an int concatenated into the SQL text. The subquery picks the idemail
+            // values of that company's EmpresaNF rows, so the account is found through
+            // EmpresaNf.IdEmail.
+            cmdSql.Append("Where Id in(select idemail from detnew..empresanf where codempresa = " + codEmpresa + ")");
+
+            return cmdSql;
+        }
         #endregion
     }
 }
